RoundingRadius documents a fallback: a corner without its own radius uses Default, and without a Default the radius is 0. The class only states this rule; reading a corner that was never set just gives an empty expression. Any code that draws the shape has to work out the fallback itself, and can easily get it wrong. Let callers ask the class which radius applies to each corner, whether any radius is defined at all, and whether all four corners share the same one. The existing properties must keep returning exactly what was set.

The remarks on RoundingRadius give a precise rule. Each corner can have its own value; a corner without one takes Default; if Default is missing too, the radius is 0. The comment above the fields repeats it and adds how "not defined" is represented: all five radii start as empty string expressions. So the rule and its encoding are both written down, but only as prose.

The gap is that nothing in the class carries the rule out. The corner properties are plain storage, and an unset corner gives back the empty expression it started with. That is right for a model object that has to remember what the author of the report set, but it leaves every reader of the model with two jobs: knowing that empty means "not defined", and knowing where to look next.

Take a shape whose Default is 5pt and whose TopLeft is 10pt, with nothing else set. Today TopLeft reads as 10pt and TopRight reads as an empty expression. Code that takes TopRight at face value draws a square corner where the documentation promises 5pt. Under the new lines GetEffectiveTopLeft returns the 10pt expression, and GetEffectiveTopRight, GetEffectiveBottomLeft and GetEffectiveBottomRight each return the 5pt one, while the properties still read as before.

ShapeBase creates a RoundingRadius with the parameterless constructor and exposes it as a public property, so a shape whose author never touched rounding still has an instance with all five values empty. That untouched state is probably the most common one in practice, and it deserves a direct answer too. For it, each effective radius is the empty expression, HasDefinedRadius is false and HasUniformRadius is true.

The most obvious alternative is to put the fallback into the property getters, so that TopRight itself returns Default when it is empty. I reject that. A writer or a designer reading the property could no longer tell a corner that was set from one that inherits, and saving a report would probably turn an inherited value into an explicit one. A later change to Default would then stop reaching that corner. The stored value and the applied value are different facts and need different members.

The second choice is between methods and read-only properties for the applied values. Properties would read slightly better, but model classes like this are often walked by reflection in property grids and serializers, and four extra public properties could surface there as if they were settings. Whether that happens in this program would have to be checked; methods avoid the question, and GetExpressions already sets the precedent of a method that computes a view over the radii.

I also consider a single method taking a corner argument. That would need a new public enumeration and a switch with an answer for invalid values, all to select one of four fields. Four small methods that mirror the four property names are easier to find and cannot be called with a wrong argument. The rule itself still lives in one place, because all of them pass their field to ResolveCorner.

ResolveCorner returns the corner if it is defined, then Default if that is defined, and otherwise ExpressionInfo.EmptyString. I would rather return a real zero length in the last case, but the type's own vocabulary here already uses the empty expression for "radius 0", and inventing a second spelling of zero would give callers two cases to handle. The return documentation says what the empty expression means, so a caller only has to treat empty as zero and never has to look at Default.

The test for "defined" is the delicate part. The class is marked Serializable, so an instance may come back from a stream with expressions that are no longer the same object as ExpressionInfo.EmptyString. A reference comparison would then take every untouched corner for a defined one. I use object.Equals, which honours value equality if ExpressionInfo provides it. It probably does, since it acts as a value throughout the model, but that has to be confirmed, and a round trip through serialization is the test that confirms it.

A null is treated as not defined as well. The property setters may already turn null away, which I would check, but IsDefined is the one place where the meaning of "no value" is decided, so it costs nothing to be complete there. It also keeps ResolveCorner from handing a null Default to a caller who was promised an expression. I write the check with ReferenceEquals so that it cannot run into any comparison operator the expression type may define.

HasDefinedRadius answers whether there is anything to round. It is true as soon as Default or any corner is defined, because a defined Default reaches every corner that has no value of its own. It speaks about definitions and not about results: a radius of 0pt counts as defined although it draws a square corner, and an expression that depends on data cannot be judged before it is evaluated. The remarks say so, to keep anyone from reading a true as a guarantee of visible rounding.

HasUniformRadius compares the four effective expressions, not the raw ones. That matters for a shape with Default 5pt and TopLeft also 5pt: the raw values differ, since three corners are empty, yet every corner ends up with the same radius, and the answer is true given value equality. In the other direction, 1in and 72pt are the same distance but different expressions, so the answer is false. That error is on the safe side, because a caller then handles four corners separately and still gets the right picture.

Some things deliberately stay put. There are no new fields, so the serialized shape of the class does not change. GetExpressions keeps returning the raw values in its documented order, and its summary now says that no fallback is applied, since there is now a second way of asking for radii and the two should not be confused. Validate also keeps working on the values as set, which is right: a bad Default should be reported once under its own name, not again for every corner that inherits it.

Tests should pin the three levels of the rule for each of the four corners, so that a method wired to the wrong field is caught; giving every corner a different length does that well. Beyond that I want the untouched instance, a Default with no corners, four corners with no Default, an override equal to Default, and the 1in against 72pt case. One more test should read the properties after calling the new methods and see the same values as before, and one should repeat the untouched case after a serialization round trip.

@@ -12,13 +12,15 @@
 	/// The values can be defined individually for each corner or jointly for all
 	/// corners by defining the Default value. If the individual value is not defined, the
 	/// Default value is used; if the Default value is not defined, the rounding radius is 0.
+	/// The properties hold the values as they were set; the GetEffective methods apply this
+	/// fallback, so code that draws the rectangle does not have to repeat it.
 	/// </remarks>
 	[Serializable()]
 	public sealed class RoundingRadius : IValidateable
 	{
 		/// <summary>
 		/// All five radii start as empty strings, meaning "not defined": a corner falls back to
-		/// Default, and an empty Default gives radius 0.
+		/// Default, and an empty Default gives radius 0. ResolveCorner applies this rule.
 		/// </summary>
 		ExpressionInfo _default = ExpressionInfo.EmptyString;
 		ExpressionInfo _topLeft = ExpressionInfo.EmptyString;
@@ -35,6 +37,7 @@
 
 		/// <summary>
 		/// Gets or sets the default rounding radius for all the corners that don't have the rounding radius specified.
+		/// The corner properties do not reflect this value; the GetEffective methods do.
 		/// </summary>
 		public ExpressionInfo Default
 		{
@@ -62,6 +65,15 @@
 		}
 
 		/// <summary>
+		/// Gets the radius that applies to the top left corner: TopLeft if it is defined, otherwise Default.
+		/// </summary>
+		/// <returns>The radius expression, or an empty string expression for a radius of 0.</returns>
+		public ExpressionInfo GetEffectiveTopLeft()
+		{
+			return ResolveCorner(_topLeft);
+		}
+
+		/// <summary>
 		/// Gets or sets the rounding radius for the top right corner in an expression that evaluates to a distance along the X-axis and Y-axis.
 		/// </summary>
 		public ExpressionInfo TopRight
@@ -75,6 +87,15 @@
 		}
 
 		/// <summary>
+		/// Gets the radius that applies to the top right corner: TopRight if it is defined, otherwise Default.
+		/// </summary>
+		/// <returns>The radius expression, or an empty string expression for a radius of 0.</returns>
+		public ExpressionInfo GetEffectiveTopRight()
+		{
+			return ResolveCorner(_topRight);
+		}
+
+		/// <summary>
 		/// Gets or sets the rounding radius for the bottom left corner in an expression that evaluates to a distance along the X-axis and Y-axis.
 		/// </summary>
 		public ExpressionInfo BottomLeft
@@ -88,6 +109,15 @@
 		}
 
 		/// <summary>
+		/// Gets the radius that applies to the bottom left corner: BottomLeft if it is defined, otherwise Default.
+		/// </summary>
+		/// <returns>The radius expression, or an empty string expression for a radius of 0.</returns>
+		public ExpressionInfo GetEffectiveBottomLeft()
+		{
+			return ResolveCorner(_bottomLeft);
+		}
+
+		/// <summary>
 		/// Gets or sets the rounding radius for the bottom right corner in an expression that evaluates to a distance along the X-axis and Y-axis.
 		/// </summary>
 		public ExpressionInfo BottomRight
@@ -101,6 +131,16 @@
 		}
 
 		/// <summary>
+		/// Gets the radius that applies to the bottom right corner: BottomRight if it is defined, otherwise Default.
+		/// </summary>
+		/// <returns>The radius expression, or an empty string expression for a radius of 0.</returns>
+		public ExpressionInfo GetEffectiveBottomRight()
+		{
+			return ResolveCorner(_bottomRight);
+		}
+
+		/// <summary>
+		/// Returns the radii as they were set, without the fallback to Default.
 		/// Returns a new list on each call in a fixed order: Default, TopLeft, TopRight,
 		/// BottomLeft, BottomRight. Changing the list does not change the radii.
 		/// </summary>
@@ -115,6 +155,35 @@
             return list;
 	    }
 
+		/// <summary>
+		/// Tells whether a radius is defined for at least one corner, directly or through Default.
+		/// </summary>
+		/// <remarks>
+		/// A defined radius can still evaluate to 0; without any defined radius all corners are square.
+		/// </remarks>
+		public bool HasDefinedRadius()
+		{
+			return IsDefined(_default)
+				|| IsDefined(_topLeft)
+				|| IsDefined(_topRight)
+				|| IsDefined(_bottomLeft)
+				|| IsDefined(_bottomRight);
+		}
+
+		/// <summary>
+		/// Tells whether the same radius expression applies to all four corners.
+		/// </summary>
+		/// <remarks>
+		/// Expressions are compared, not distances: 1in and 72pt count as different.
+		/// </remarks>
+		public bool HasUniformRadius()
+		{
+			ExpressionInfo topLeft = GetEffectiveTopLeft();
+			return object.Equals(topLeft, GetEffectiveTopRight())
+				&& object.Equals(topLeft, GetEffectiveBottomLeft())
+				&& object.Equals(topLeft, GetEffectiveBottomRight());
+		}
+
 		#region IValidateable Members
 
 		/// <include file='DocComments\ValidateInternal.xml' path='docs/method[@name="Validate(ValidationContext context)"]/*'/>
@@ -135,5 +204,21 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Applies the fallback for one corner: its own value, then Default, then an empty
+		/// string expression, which stands for a radius of 0.
+		/// </summary>
+		private ExpressionInfo ResolveCorner(ExpressionInfo corner)
+		{
+			if(IsDefined(corner)) return corner;
+			return IsDefined(_default) ? _default : ExpressionInfo.EmptyString;
+		}
+
+		private static bool IsDefined(ExpressionInfo radius)
+		{
+			// Compared by value: a deserialized radius need not be the same EmptyString object.
+			return !object.ReferenceEquals(radius, null) && !object.Equals(radius, ExpressionInfo.EmptyString);
+		}
 	}
 }
